When the card lookup finds no accessor, the delete/restore dialog just stays open and does nothing visible. The OK button stays enabled, no error icon appears, and focus stays where it was. A cashier cannot tell whether the click registered, whether the number was wrong, or whether to try again.

The dialog should mark the field that was used when its value finds nothing. It should use the same invalid-card message the adapter already supplies for that field, and put the cursor back in the field with the text selected. The mark should go away as soon as the text is changed.

Today `ExecuteOperation` picks the lookup by mode. With `radioNumber` checked it calls `GetAccessorByNumber` with `textNumber.Text`, and otherwise it calls `GetAccessor` with `editExternalId.Text`. When the result is null it simply returns false. `btnOk_Click` turns that into `DialogResult.None`, so the dialog stays open, which is the intended behaviour. What is missing is any sign of why it stayed open. The error icon depends only on the mask match through `SetTextNumberErrorType` and `SetEditExternalIdErrorType`. A number that matches the mask but belongs to no card therefore looks exactly like valid input. OK stays enabled because `SetButtonState` also only looks at `MaskBox.IsMatch`.

Take a concrete case. In number mode the user types "1234", which matches the mask, and the server has no such card. Under the present lines the click leaves the dialog open with no icon, OK enabled, and focus on the button. Under the new lines the dialog remembers "1234" as a failed number and shows the error icon on `textNumber`. It also selects the text and focuses the field, so the next keystroke replaces it. If the user then types "12345", the edit handler forgets the failed value and the icon goes away. OK was never disabled, so a press sends the new number to the server.

The first design choice is how to remember the failure. I keep two string fields, `notFoundNumber` and `notFoundExternalId`, holding the exact text that failed. The error-type methods show the icon only while the field's current text still equals that remembered value. Both edit-value handlers also clear the remembered value on any change. That makes the rule "the icon means this exact text was looked up and nothing came back", and it stays true even if the text changes in some way that does not raise `EditValueChanged`. A plain boolean would need the handlers to fire every time.

I keep one value per field rather than one shared value, because the two fields are independent. If the user fails a number lookup, switches to external id, and comes back without touching the number, the icon should still be there. `radioNumber_CheckedChanged` and `radioExternalId_CheckedChanged` already call the error-type methods. Those methods only show an icon for the active field, so switching modes hides and re-shows the mark without any extra work.

I deliberately leave `SetButtonState` alone. The code suggests one alternative: disable OK while the text equals a failed value, to stop repeat calls. But `accessor == null` probably also covers a failed call, because `ClientCallHelper.ExecutePOSCall` most likely handles the error and returns nothing. If the server was briefly unreachable, a disabled OK would force the user to retype the number just to retry. Keeping OK enabled lets a second press query the server again. The icon still tells the user the previous attempt found nothing.

The message is the next question. The file has no resource for "card not found", and I do not want to invent texts for another file. The adapter already supplies `GetInvalidCardNumberMessage` and `GetInvalidCardTrackMessage` for these two fields. From the user's side, a number that names no card is an invalid card number, so I reuse those messages. The catch is that `InitializeInputControls` sets the error text only when the adapter returns a non-empty mask. With no mask configured there is no text to show, and the not-found icon would be empty. So I move both `errorProvider.SetError` calls out of their mask checks and rewrite the comment there, which would otherwise claim the error text is applied only together with a mask.

Moving `SetError` out of the mask check needs a careful look, because `SetError` is called with `ErrorType.Default`. The lines right after it reset that at once through `SetTextNumberErrorType` and `SetEditExternalIdErrorType`. Those lines still do so, and I keep that order. The remembered values are null at that point, so the only question is the mask match. With no mask set, `MaskBox.IsMatch` should be true for any text, so the type resolves to None and no icon appears at start-up, just as before. I still want to confirm that DevExpress reports a match when the mask type is left at None. If it did not, the start-up icon behaviour would change.

If the adapter returns an empty message for a field without a mask, the provider probably shows no icon for empty text. That would be no worse than today.

The failure marking lives in one helper, `MarkNotFound`, called from the null branch of `ExecuteOperation` before `return false`. It checks `radioNumber.Checked` to decide which field was used. This mirrors the ternary that chose the lookup a few lines earlier, so the field marked is always the one whose text was sent. It stores that text, refreshes the field's error type, selects the text and focuses the field. It then calls `SetButtonState` so the button state stays consistent with the other refresh paths, even though that result does not change here. The comment above the null check is extended to say the active field is marked.

The two empty-field checks at the top of `ExecuteOperation` stay as they are. They already focus the field, and an empty text never reaches the server, so it can never be recorded as not found.

I also considered where the clearing belongs. `editExternalId_ButtonClick` replaces the text with the slid track. That raises `EditValueChanged`, and with the clearing in `editExternalId_EditValueChanged` a fresh slide automatically removes the mark from the previous one. The handler needs no change. If the adapter returns the same track again, the text does not change, so the mark stays. The comparison in the error-type method keeps it consistent with the text either way.

`SetViewType` is unaffected. Switching to the simple view forces number mode through `radioNumber.Checked = true`, whose handler refreshes the number icon from the remembered value. Hiding `editExternalId` does not matter, since its icon is forced to None once it is inactive. A failed external id that is still in the hidden field would show its icon again when the user switches back to external-id mode, which is the honest state of that field.

Nothing changes for callers. The constructor signature, the `NonCashCardOperation` enum and the protected virtual `ExecuteOperation` stay as they are. The plugin and the screen tests keep building the dialog the same way for Delete and Restore. The return values of `ExecuteOperation` are unchanged, and so are the management calls and event comments on success. The only differences a user sees are the icon, its tooltip, and the focus after a failed lookup.

A test should pin down several things. It should stub the POS call to return null for a given number and check that, after OK, `textNumber` carries `ErrorType.Default` with the adapter's invalid-number message. It should check that OK is still enabled and that the dialog result is None. After one character of new text, the type should be back to None. The same flow should be covered in external-id mode. A mixed case should fail a number, switch to external id, and check that the number icon hides and the external-id icon stays None. Switching back should show the number icon again. Finally, with an adapter that returns empty masks, a test should check that no icon shows at start-up and that a not-found lookup still shows the message.

@@ -28,6 +28,13 @@
 		/// True while only the number input is shown; the advanced button toggles it.
 		/// </summary>
 		private bool isSimple;
+		/// <summary>
+		/// The number and the external id that the last lookup found no accessor for. Each is
+		/// cleared as soon as its field is edited, so the error icon only marks text that really
+		/// failed.
+		/// </summary>
+		private string notFoundNumber;
+		private string notFoundExternalId;
 		private readonly NonCashCardOperation type;
 		private readonly ICardPluginAdapter adapter;
 
@@ -120,6 +127,8 @@
 
 		private void textNumber_EditValueChanged(object sender, EventArgs e)
 		{
+			// Any edit forgets the failed lookup; the next OK queries the new text.
+			notFoundNumber = null;
 			SetTextNumberErrorType();
 			SetButtonState();
 		}
@@ -131,26 +140,28 @@
 
 		private void editExternalId_EditValueChanged(object sender, EventArgs e)
 		{
+			// A new slid track or any typing forgets the failed lookup as well.
+			notFoundExternalId = null;
 			SetEditExternalIdErrorType();
 			SetButtonState();
 		}
 
 		private void InitializeInputControls()
 		{
-			// A RegEx mask and its error text are applied only when the adapter returns a
-			// non-empty mask.
+			// A RegEx mask is applied only when the adapter returns a non-empty mask. The error
+			// text is set either way, because a lookup that finds no accessor shows it too.
 			var cardNumberMask = adapter.GetCardNumberMask();
 			if (!string.IsNullOrEmpty(cardNumberMask))
 			{
 				textNumber.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 				textNumber.Properties.Mask.EditMask = cardNumberMask;
-
-				errorProvider.SetError(textNumber, adapter.GetInvalidCardNumberMessage(),
-					ErrorType.Default);
-			}
+			}
+
+			errorProvider.SetError(textNumber, adapter.GetInvalidCardNumberMessage(),
+				ErrorType.Default);
 
 			// Resets the error type that was just set to Default, so the icon shows only if number
-			// mode is active and the text does not match.
+			// mode is active and the text does not match or was not found.
 			SetTextNumberErrorType();
 
 			var trackMask = adapter.GetCardTrackMask();
@@ -158,9 +169,9 @@
 			{
 				editExternalId.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 				editExternalId.Properties.Mask.EditMask = trackMask;
-
-				errorProvider.SetError(editExternalId, adapter.GetInvalidCardTrackMessage(), ErrorType.Default);
-			}
+			}
+
+			errorProvider.SetError(editExternalId, adapter.GetInvalidCardTrackMessage(), ErrorType.Default);
 
 			SetEditExternalIdErrorType();
 		}
@@ -215,9 +226,11 @@
 				? ClientCallHelper.ExecutePOSCall(client => client.GetAccessorByNumber(textNumber.Text))
 				: ClientCallHelper.ExecutePOSCall(client => client.GetAccessor(editExternalId.Text));
 
-			// If no accessor comes back, no management call is made and the dialog stays open.
+			// If no accessor comes back, no management call is made, the active field is marked as
+			// not found and the dialog stays open.
 			if (accessor == null)
 			{
+				MarkNotFound();
 				return false;
 			}
 
@@ -251,14 +264,49 @@
 		{
 			// Only the active field can show an error icon; the inactive field is always set to
 			// None.
+			// The active field also shows it while its text is the one the last lookup did not
+			// find.
 			errorProvider.SetErrorType(textNumber,
-				radioNumber.Checked && !textNumber.MaskBox.IsMatch ? ErrorType.Default : ErrorType.None);
+				radioNumber.Checked && (!textNumber.MaskBox.IsMatch || IsNumberNotFound()) ? ErrorType.Default : ErrorType.None);
 		}
 
 		private void SetEditExternalIdErrorType()
 		{
 			errorProvider.SetErrorType(editExternalId,
-				radioExternalId.Checked && !editExternalId.MaskBox.IsMatch ? ErrorType.Default : ErrorType.None);
+				radioExternalId.Checked && (!editExternalId.MaskBox.IsMatch || IsExternalIdNotFound()) ? ErrorType.Default : ErrorType.None);
+		}
+
+		private bool IsNumberNotFound()
+		{
+			return notFoundNumber != null && notFoundNumber == textNumber.Text;
+		}
+
+		private bool IsExternalIdNotFound()
+		{
+			return notFoundExternalId != null && notFoundExternalId == editExternalId.Text;
+		}
+
+		/// <summary>
+		/// Remembers the text of the field that was used for the failed lookup, shows its error
+		/// icon and selects the text so the user can correct it at once.
+		/// </summary>
+		private void MarkNotFound()
+		{
+			if (radioNumber.Checked)
+			{
+				notFoundNumber = textNumber.Text;
+				SetTextNumberErrorType();
+				textNumber.SelectAll();
+				textNumber.Focus();
+			}
+			else
+			{
+				notFoundExternalId = editExternalId.Text;
+				SetEditExternalIdErrorType();
+				editExternalId.SelectAll();
+				editExternalId.Focus();
+			}
+			SetButtonState();
 		}
 
 		protected override void Dispose(bool disposing)
